A scene can only switch touches on or off as a whole. If it blocks them while loading is still running, the end of loading opens input again. If two animations overlap, the first to finish opens it under the other. Scenes need to block touches per owner, so that input stays closed until every owner has let go, including past the end of loading. An owner should also be able to give a duration, after which its block ends by itself, to within about a tenth of a second. Scenes that use only the present on/off switch must behave as before.

The input blocker has one piece of state today: whether the mask's game object is active. `AutoInitEventMask` turns it on, the loading check turns it off once `LoadingScene.IsLoading` is false, and `SetSceneTouchEnable` writes the inverse of its argument straight to it. Whoever writes last wins, and nothing remembers why the mask was up.

That is fine for a scene with one thing to wait for. Suppose a scene calls `SetSceneTouchEnable(false)` while loading is still running, because it wants an intro to play undisturbed. When the check sees that loading is over, it calls `SetActive(false)` unconditionally, and the player can tap through the intro. The scene's request is simply overwritten.

Overlap fails the same way. A panel slides in and blocks touches, then a reward animation starts and blocks them too. The panel finishes first and calls `SetSceneTouchEnable(true)`; the mask goes down although the reward is still running. Neither animation did anything wrong, but a single boolean cannot express two reasons.

I want each reason to have its own entry. The mask then stays up while the ordinary switch says blocked or while any entry remains. I keep the ordinary switch as its own flag, `mTouchBlocked`, and put the entries in `mTouchHolds`, keyed by an owner string. `RefreshEventMask` is the one place that combines them.

A plain counter would be the smaller option, but it is fragile: an animation that releases twice would cancel somebody else's block, and one that starts twice would need two releases. With a keyed entry, a second release does nothing, because `Remove` returns false, and holding again under the same owner replaces the entry. The price is that two independent users must choose different strings, which seems reasonable inside one scene controller.

I also consider giving `SetSceneTouchEnable` itself counting or keyed semantics, and decide against it. Subclasses may call it with `true` without a matching `false`, or with `false` during loading and rely on the end of loading to open input. So it keeps its last-write meaning, and the loading check still clears that flag. With no holds, the combined condition reduces to `mTouchBlocked`, so the mask receives the same value it receives now. The one new rule is that `SetSceneTouchEnable(true)` does not open input over a hold, and that can only matter to a scene that has begun using holds.

Take the intro as an example. Loading is running, and the scene asks for a block under the owner "intro". Under the present lines its only means is `SetSceneTouchEnable(false)`, and when `IsLoading` becomes false the mask is set to `false`, so input is open. Under the new lines `HoldSceneTouch("intro")` leaves one entry; the end of loading sets `mTouchBlocked` to `false`, the count is 1, and the mask is set to `true`. `ReleaseSceneTouch("intro")` then brings the count to 0 and the mask goes down.

Many blocks have a known length, and making every scene write its own delayed release invites forgotten ones. So a hold may carry a number of seconds. I store the release time as `Time.time + seconds`, with positive infinity as the default, which means an untimed hold is just one whose time never comes. No second collection or special marker is needed.

Something has to notice when a time has passed. The class already polls for the end of loading every 0.1 s by a named repeat that cancels itself, so I follow that pattern with `OnTouchHoldCheck`. It starts only when a timed hold is taken and is not already running, and it stops when no finite time is left. A hold of 2 seconds taken at time 10 therefore ends at the first check at or after 12, so it can last slightly longer than asked but not shorter. `Invoke` and `Time.time` both follow the time scale, so a paused game pauses the hold as well.

Expired entries cannot be removed while the dictionary is being enumerated, so the check walks a copy of the keys. That allocates a small list per tick, but only while a timed hold is pending. Removal goes through `ReleaseSceneTouch`, so the mask is refreshed only when an entry really goes away, not on every tick. This matters because `mEventMask` is protected, and a subclass that toggles it directly should not have it rewritten ten times a second for no reason.

The missing-mask cases need some care. A subclass may take a hold before the mask exists, and a late callback may release one after the mask is destroyed. Both hold methods therefore test `mEventMask` before refreshing; a hold taken early is still recorded, and the mask comes up active anyway when it is made. `SetSceneTouchEnable` stays unguarded, as it is now, so a scene that calls it without a mask still fails at the same point. The loading check keeps its own test and clears the flag outside it, so the state is right even without a mask.

A timed hold counts from the moment it is taken, not from the end of loading. A scene that asks for 2 seconds before a 3 second load finishes gets no extra block afterwards. I think that is the honest reading of a duration; a scene that wants its intro covered in full can take the hold in `OnFinishLoading`, or take an untimed one early and release it itself. The opening comment of the file says the blocker is hidden when loading ends, which is no longer always so, and it has to mention holds.

Tests should pin down that with no holds the mask is inactive after loading ends, and that a hold taken before then keeps it active. Two owners with one released should leave it up, and releasing an unknown owner should change nothing. `SetSceneTouchEnable(true)` during a hold should not lower the mask, while `SetSceneTouchEnable(false)` should outlast the release of the last hold. A short timed hold should lower it without further calls, and an untimed one beside it should survive. `SkinSceneManager` derives from this class and calls the base wake and start methods, so it carries on without changes, and a page built from a bare `PBase` does too.

@@ -3,9 +3,11 @@
  * SuperAwake, SuperStart and SuperDestroy, so subclasses extend them and call base. On wake it
  * turns off multi-touch and puts a full-screen input blocker over the UI. On start it polls every
  * 0.1 s until loading ends, then hides the blocker and calls OnFinishLoading once, while a 2 s
- * repeat keeps the banner shown.
+ * repeat keeps the banner shown. Subclasses can hold touches per owner, with or without a time
+ * limit; the blocker then stays up, even past the end of loading, until every hold is gone.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -64,6 +66,7 @@
 		// The high depth and a 9999-unit collider let the mask catch touches anywhere until it is
 		// deactivated.
 		this.mEventMask.depth = 999;
+		this.mTouchBlocked = true;
 		this.mEventMask.gameObject.SetActive(true);
 		UIWidget uiwidget = NGUITools.AddChild<UIWidget>(this.mEventMask.gameObject);
 		uiwidget.gameObject.AddComponent<BoxCollider>().size = new Vector3(9999f, 9999f);
@@ -77,6 +80,30 @@
 		}
 	}
 
+	protected void OnTouchHoldCheck()
+	{
+		bool isWaiting = false;
+		// Works on a copy of the keys, since releasing removes entries.
+		List<string> owners = new List<string>(this.mTouchHolds.Keys);
+		for (int i = 0; i < owners.Count; i++)
+		{
+			float releaseTime = this.mTouchHolds[owners[i]];
+			if (releaseTime <= Time.time)
+			{
+				this.ReleaseSceneTouch(owners[i]);
+			}
+			else if (!float.IsPositiveInfinity(releaseTime))
+			{
+				isWaiting = true;
+			}
+		}
+		// Only timed holds need the check; the next one starts it again.
+		if (!isWaiting)
+		{
+			base.CancelInvoke("OnTouchHoldCheck");
+		}
+	}
+
 	protected void OnBannerShow()
 	{
 		if (!WJUtils.IsAdsVisible() && this.showBanner)
@@ -89,9 +116,11 @@
 	{
 		if (!LoadingScene.IsLoading)
 		{
+			// Holds taken during loading keep the mask up until they are released.
+			this.mTouchBlocked = false;
 			if (this.mEventMask)
 			{
-				this.mEventMask.gameObject.SetActive(false);
+				this.RefreshEventMask();
 			}
 			// Cancels itself so OnFinishLoading runs only once.
 			base.CancelInvoke("OnIsLoadingCheck");
@@ -101,8 +130,39 @@
 
 	protected void SetSceneTouchEnable(bool enable)
 	{
-		// An active mask blocks touches, hence the inverted flag.
-		this.mEventMask.gameObject.SetActive(!enable);
+		// Enabling does not override holds; the mask stays up until they are released too.
+		this.mTouchBlocked = !enable;
+		this.RefreshEventMask();
+	}
+
+	// Blocks touches on behalf of owner until ReleaseSceneTouch is called with the same owner or
+	// the given seconds of game time have passed. Holding again replaces the owner's earlier hold.
+	protected void HoldSceneTouch(string owner, float seconds = float.PositiveInfinity)
+	{
+		this.mTouchHolds[owner] = Time.time + seconds;
+		if (this.mEventMask)
+		{
+			this.RefreshEventMask();
+		}
+		if (!float.IsPositiveInfinity(seconds) && !base.IsInvoking("OnTouchHoldCheck"))
+		{
+			base.InvokeRepeating("OnTouchHoldCheck", 0.1f, 0.1f);
+		}
+	}
+
+	// Does nothing if the owner has no hold.
+	protected void ReleaseSceneTouch(string owner)
+	{
+		if (this.mTouchHolds.Remove(owner) && this.mEventMask)
+		{
+			this.RefreshEventMask();
+		}
+	}
+
+	private void RefreshEventMask()
+	{
+		// An active mask blocks touches.
+		this.mEventMask.gameObject.SetActive(this.mTouchBlocked || this.mTouchHolds.Count > 0);
 	}
 
 	protected void ShowAds()
@@ -135,6 +195,12 @@
 
 	protected UIPanel mEventMask = null;
 
+	// Set while loading runs and by SetSceneTouchEnable, independently of the holds.
+	private bool mTouchBlocked = false;
+
+	// Owner to the Time.time at which its hold ends, infinity for a hold without a limit.
+	private readonly Dictionary<string, float> mTouchHolds = new Dictionary<string, float>();
+
 	protected Common.AdsPosition mAdPos = Common.AdsPosition.Bottom;
 
 	public bool showBanner = true;
